The online order list can only cancel one order at a time, and it can only fetch print data for one bill at a time, although the sale order API accepts a list of ids for both. Anyone working through several orders pays a round trip for each, and a run that breaks off halfway leaves some orders handled and others not. Let pages cancel several orders, or get the print bills of several orders, with a single request. Repeated ids should count once, and an empty selection should be refused before anything is sent. Single-order cancelling and printing must behave as they do now.

The two places that matter are `CancelAsync` and `GetPrintDataAsync`. `CancelAsync` builds a `SaleOrderBatchUpdateDto` whose `Ids` is a list holding exactly one id, and the comment above it says outright that the endpoint takes a batch. `GetPrintDataAsync` does the same with `BillPrintDataQueryCondition`, then converts the response with `CreatePrintBill` and keeps only the first bill. The request types already carry several ids; the view model just never lets more than one in.

Both methods are also protected, so a page holding this view model cannot call them directly. The pages I know of build it either with no arguments or with a customer id, the subsidiary flag and a config, so the constructor should stay as it is. What is missing is a public way in that accepts a set of ids. I want two methods, `CancelOrdersAsync` and `GetPrintBillsAsync`, each sending one request for the whole set.

The obvious alternative is for a page to loop over single-order calls. That would need the overrides exposed in some other way, and it keeps the cost that makes this worth doing: one request per order, with a failure in the middle leaving the earlier orders cancelled and the later ones untouched. Sending the whole batch puts the outcome in one `OrderOperateResult`. How the server treats a batch in which one order cannot be cancelled is its own affair, and that still has to be checked before a page words its message to the user.

I prefer not to leave two copies of each request. The single-order overrides can call the new methods with a one-element array, so the DTO and the response handling exist once. Their signatures stay the same apart from `CancelAsync` no longer needing the `async` keyword, which is not part of the contract. The base class presumably goes on calling them exactly as before.

Take cancelling orders 5 and 7. Under the present lines that means `CancelAsync(5)` and then `CancelAsync(7)`, two requests with `Ids` of [5] and [7]. With the new method, passing 5 and 7 gives one request with `Ids` of [5, 7]. Passing 5, 7, 5 gives the same [5, 7], because a selection gathered from a screen can easily repeat an order and there is no sense in asking for it twice. `CancelAsync(5)` still sends [5] and returns the same unwrapped result.

An empty selection needs a decision. For cancelling, there is no sensible result to make up for a request that names nothing. For printing, an empty id list is worse: a query condition with no ids might be read as no filter at all, and I do not want to find out by fetching every order. So a small shared helper, `ToBatchIds`, removes repeats and throws an `ArgumentException` when nothing remains. Both methods build their ids through it, and they do so before the API call, so nothing goes out. Since both methods are async, the exception appears when the caller awaits the task. The single-order paths always supply one id and can never reach that branch. The exception type needs the `System` namespace, which has to be imported.

On the print side, the present code returns null when the conversion gives null or an empty sequence. The batch version is easier to use if it always returns a list, so a null conversion becomes an empty one. `GetPrintDataAsync` then takes the first element of that list, which for an empty list is still null, and for bill 12 with one converted bill is still that bill. I leave the bills in the order the conversion yields them and promise nothing about matching the order of the ids, because nothing here ties a print bill back to its id.

One limit belongs in the documentation of the cancel method: it sends the request and returns the result, but it does not touch the list already loaded. The page has to reload afterwards if it wants the new states to show. The file header and the class summary also describe what this view model offers, so both should mention the batch operations.

A test with a stand-in API client should pin down that several ids produce exactly one call carrying all of them, that repeats collapse, and that an empty set throws without any call for both methods. It should also check that the single-order overrides still send one id, and that `GetPrintDataAsync` still gives null when no bills come back.

@@ -3,8 +3,10 @@
  * hooks for date summaries, order pages, cancelling and printing. Each call unwraps the API
  * response through ApiResponseHelper.HandleResponse before returning. The print-log call is the
  * exception, since it only awaits the API. The view model reports itself as not local, with
- * creation turned off.
+ * creation turned off. It also lets pages cancel several orders, or fetch their print bills,
+ * with one request; the single-order hooks use the same methods with one id.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
 namespace LanvoBex.Mobile.Core.ViewModels.Bills.Order
 {
     /// <summary>
-    /// 在线单据列表VM
+    /// 在线单据列表VM，支持批量取消和批量获取打印数据
     /// </summary>
     public class OnlineOrderListViewModel : OrderListViewModel
     {
@@ -31,6 +33,21 @@
         /// Resolved from RequestApiManager.Current on every access rather than cached in a field.
         /// </summary>
         private static ISaleOrderApi SaleOrderApi => RequestApiManager.Current.GetApiClient<ISaleOrderApi>();
+
+        /// <summary>
+        /// Builds the id list of a batch request. Repeated ids are sent once, and an empty batch is
+        /// refused here so that no request goes out without naming an order.
+        /// </summary>
+        private static List<long> ToBatchIds(IEnumerable<long> ids)
+        {
+            var batchIds = ids.Distinct().ToList();
+            if (batchIds.Count == 0)
+            {
+                throw new ArgumentException("At least one order id is required.", nameof(ids));
+            }
+
+            return batchIds;
+        }
 
         public OnlineOrderListViewModel(long? customerId = null,
             bool isSubsidiaryCustomer = false,CreatOrderConfig config=null)
@@ -58,10 +75,18 @@
             return ApiResponseHelper.HandleResponse(result)?.SelectMany(item => item.Orders);
         }
 
-        protected override async Task<OrderOperateResult> CancelAsync(long id)
+        protected override Task<OrderOperateResult> CancelAsync(long id)
         {
-            // The cancel endpoint takes a batch DTO, so the one id goes in as a single-item list.
-            var updateDto = new SaleOrderBatchUpdateDto() {Ids =new List<long> {id}};
+            return CancelOrdersAsync(new[] {id});
+        }
+
+        /// <summary>
+        /// Cancels several orders with one request. The loaded list is not touched, so the caller
+        /// reloads it to show the new states.
+        /// </summary>
+        public async Task<OrderOperateResult> CancelOrdersAsync(IEnumerable<long> ids)
+        {
+            var updateDto = new SaleOrderBatchUpdateDto() {Ids = ToBatchIds(ids)};
             return ApiResponseHelper.HandleResponse(await SaleOrderApi.CancelAsync(updateDto));
         }
 
@@ -72,11 +97,22 @@
 
         protected override async Task<PrintBillDto> GetPrintDataAsync(long billId)
         {
-       // Print data is queried for this one bill id only, and the converted print bills are
-       // reduced to the first one, or null when none come back.
-       var printSaleOrders= ApiResponseHelper.HandleResponse(await SaleOrderApi.QueryPrintDatasAsync(
-                    new BillPrintDataQueryCondition() {Ids = new List<long> {billId}}));
-            return printSaleOrders.CreatePrintBill()?.FirstOrDefault();
+            // Print data is queried for this one bill id only, and the converted print bills are
+            // reduced to the first one, or null when none come back.
+            var printBills = await GetPrintBillsAsync(new[] {billId});
+            return printBills.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the print bills of several orders with one request. The list is empty when none
+        /// come back, and its order need not follow the order of the ids.
+        /// </summary>
+        public async Task<List<PrintBillDto>> GetPrintBillsAsync(IEnumerable<long> billIds)
+        {
+            var condition = new BillPrintDataQueryCondition() {Ids = ToBatchIds(billIds)};
+            var printSaleOrders = ApiResponseHelper.HandleResponse(
+                await SaleOrderApi.QueryPrintDatasAsync(condition));
+            return printSaleOrders.CreatePrintBill()?.ToList() ?? new List<PrintBillDto>();
         }
     }
 }
